A model opened on a backup always presents every box the backup holds. Someone who wants to work with only some boxes has to filter the box list by hand, and the overall card count still covers the whole backup, so the two disagree. Let a caller say, when creating the model, which box ids it should cover. The list, its display order and the card counts should then reflect only those boxes, and asking for the database path of a box left out should fail clearly. Ids the backup lacks are ignored, and an empty choice covers nothing. Models created as today must behave exactly as they do now.

The model takes a root path and a backup record, and everything it reports about boxes is read straight from that record. NameCardCount returns backupMainData.CardCount when no box is selected, and otherwise walks SubList looking for the selected id. BoxList walks the same SubList and numbers the entries from 1. Nothing in between lets a caller say that only some of the boxes matter, so the model is all or nothing.

A caller can of course skip entries while looping over BoxList, but that solves only part of the problem. The total still comes from the main record and counts the skipped boxes, and the display order keeps gaps where they were. BackupController loops over BoxList on this model and also copies a NameCardCount into a main record's CardCount, so a list and a total that disagree are a realistic trap for code of that kind. The choice belongs inside the model, where the list and the counts can share it.

I put the choice in the constructor rather than in a settable property. The record is already fixed at construction, and a selection that could change later would let a BoxList fetched earlier contradict a count read afterwards. The existing two-argument constructor stays and passes null for the new argument, with null meaning no restriction. The calls in BackupController and MaintenanceCatseye2BackupDataPopup therefore compile unchanged and take the unrestricted route.

Another option is to have the caller build a reduced Catseye2BackupMainData with a shorter SubList and a recomputed CardCount. I do not like it, because GetSerialNumber builds its file name from SubList[0].BoxId. Dropping the first entry would silently point it at a different settings file, which may not exist. Leaving the record whole and filtering on top of it keeps that name intact, so the serial number lookup goes on using the first entry even when its box is left out. I say so in the comment there, since it could otherwise look like an oversight.

The filtering itself is small. IsTargetBox answers whether an id is covered, and TargetSubList yields the covered entries of SubList in their original order. Both loops then run over TargetSubList. Because the iteration follows SubList and not the caller's ids, duplicates in the argument cannot duplicate a box, ids unknown to the backup have no effect, and the order in which the caller lists them does not matter. The ids are copied into a list of the model's own, so a caller that later alters its collection does not alter the model.

The total needs one decision. For an unrestricted model I keep returning the record's CardCount instead of summing the entries, because the two could differ in a given record and today's callers get the recorded figure. Only a restricted model sums the CardCount of its covered entries. An empty selection is a real selection of nothing, so it gives an empty list and a total of 0, and is not treated like null.

Take a backup with id 7 whose recorded CardCount is 175, holding box 3 with 120 cards, box 5 with 40 and box 8 with 15. At present BoxList has three entries numbered 1, 2 and 3, and NameCardCount with no box selected is 175, whatever the caller is interested in. With the ids 8 and 5 given, BoxList holds box 5 at position 1 and box 8 at position 2, and the total is 55. Created without ids, the same backup still yields three entries and 175.

Now select box 3 on that restricted model. NameCardCount no longer finds a matching entry and gives 0, the same answer an id missing from SubList already gets. NameCardDatabasePath is different: today it would build the name from budb_7_3 and return a path, which would let cards be read from a box the caller excluded. It now throws InvalidOperationException, the type already used there when no box id is given, with its own message. On an unrestricted model IsTargetBox is always true, so even an unknown id still gets a path as before.

Looking up a single box by its id probably goes through BoxList, in which case a box left out is simply not found; that is worth confirming, but it should need no separate handling. How the base class reacts when the path property throws also has to be checked, though it already has to cope with that exception type from the same property.

Tests should pin both sides. For a model created without ids: the full list, the recorded total even where it differs from the sum of the entries, and a path for any positive id. For a restricted one: consecutive numbering in the backup's order, the summed total, 0 and an exception for an excluded box, no effect from unknown or repeated ids, and an empty selection. One more case should exclude the first box and check that the serial number is still read from the file named after it.

@@ -3,7 +3,9 @@
  * each box's database path all come from the backup's main record and its sub entries. The serial
  * number is read from a separate settings database, named from the backup id and the first sub
  * entry's box id. The base class's setting-database open and close hooks do nothing here. Several
- * members depend on the base BoxId, where zero or less means no box is selected.
+ * members depend on the base BoxId, where zero or less means no box is selected. The model can be
+ * restricted to some of the backup's boxes when it is created; the box list, the card counts and the
+ * database path then cover those boxes only.
  */
 namespace LansaNo.Briterel.Common.Model.NameCard
 {
@@ -21,9 +23,48 @@
         /// </summary>
         private Catseye2BackupMainData backupMainData;
 
-        public Catseye2BudbNameCardDatabaseModel(string rootPath, Catseye2BackupMainData backupMainData) : base(rootPath)
+        /// <summary>
+        /// Ids of the boxes this model covers, or null when it covers every box of the backup.
+        /// </summary>
+        private List<int> targetBoxIds;
+
+        public Catseye2BudbNameCardDatabaseModel(string rootPath, Catseye2BackupMainData backupMainData) : this(rootPath, backupMainData, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the model to the given boxes. Null covers every box, an empty sequence covers
+        /// none, and ids that the backup does not contain are ignored.
+        /// </summary>
+        public Catseye2BudbNameCardDatabaseModel(string rootPath, Catseye2BackupMainData backupMainData, IEnumerable<int> targetBoxIds) : base(rootPath)
         {
             this.backupMainData = backupMainData;
+            if (targetBoxIds != null)
+            {
+                this.targetBoxIds = new List<int>(targetBoxIds);
+            }
+        }
+
+        /// <summary>
+        /// Sub entries of the covered boxes, in SubList order.
+        /// </summary>
+        private IEnumerable<Catseye2BackupSubData> TargetSubList
+        {
+            get
+            {
+                foreach (Catseye2BackupSubData data in this.backupMainData.SubList)
+                {
+                    if (this.IsTargetBox(data.BoxId))
+                    {
+                        yield return data;
+                    }
+                }
+            }
+        }
+
+        private bool IsTargetBox(int boxId)
+        {
+            return this.targetBoxIds == null || this.targetBoxIds.Contains(boxId);
         }
 
         public override DeviceIds DeviceId
@@ -37,7 +78,8 @@
         protected override string GetSerialNumber()
         {
             // Uses SubList[0], so the backup must contain at least one sub entry. For example,
-            // backup id 7 with first box 3 gives "budb_7_3_DB1.db".
+            // backup id 7 with first box 3 gives "budb_7_3_DB1.db". The first entry names the file
+            // even when its box is not among the covered boxes.
             string str = string.Format("budb_{0}_{1}_DB1.db", this.backupMainData.BackupId, this.backupMainData.SubList[0].BoxId);
             // The settings file sits in the parent directory of RootPath, not in RootPath itself.
             string str2 = Path.Combine(Path.GetDirectoryName(base.RootPath), str);
@@ -63,13 +105,22 @@
         {
             get
             {
-                // With no box selected, returns the backup-wide total. An id not found in SubList
-                // falls through to 0.
+                // With no box selected, returns the backup-wide total, or the sum over the covered
+                // boxes when the model is restricted. An id not found among them falls through to 0.
                 if (base.BoxId <= 0)
                 {
-                    return this.backupMainData.CardCount;
+                    if (this.targetBoxIds == null)
+                    {
+                        return this.backupMainData.CardCount;
+                    }
+                    int total = 0;
+                    foreach (Catseye2BackupSubData data in this.TargetSubList)
+                    {
+                        total += data.CardCount;
+                    }
+                    return total;
                 }
-                foreach (Catseye2BackupSubData data in this.backupMainData.SubList)
+                foreach (Catseye2BackupSubData data in this.TargetSubList)
                 {
                     if (data.BoxId == base.BoxId)
                     {
@@ -84,10 +135,11 @@
         {
             get
             {
-                // Display order is 1-based and follows SubList order; Current is always 0.
+                // Display order is 1-based and follows SubList order, counting covered boxes only;
+                // Current is always 0.
                 int num = 1;
                 List<Catseye2BoxData> list = new List<Catseye2BoxData>();
-                foreach (Catseye2BackupSubData data in this.backupMainData.SubList)
+                foreach (Catseye2BackupSubData data in this.TargetSubList)
                 {
                     Catseye2BoxData item = new Catseye2BoxData {
                         BoxId = data.BoxId,
@@ -125,6 +177,11 @@
                 {
                     throw new InvalidOperationException("ボックスIDが指定されていない");
                 }
+                // A restricted model must not hand out the database of a box it leaves out.
+                if (!this.IsTargetBox(base.BoxId))
+                {
+                    throw new InvalidOperationException("指定されたボックスIDは対象に含まれていない");
+                }
                 return Path.Combine(base.RootPath, Catseye2FileNameUtility.GetBackupFileName1(string.Format("budb_{0}_{1}", this.backupMainData.BackupId, base.BoxId)));
             }
         }
